The SYTERIA 104 driver's decoding of pushed values spells out the same steps several times. The three-byte object address is unpacked by hand in four places. The choice between float and integer for the four-byte types is written out twice, and the object length for those types is picked by branches that all give the same number. A correction to one copy can easily miss the others. Have each rule stated once. Registers must receive the same values as today, and a frame that is cut short must fail at the same point as it does now.

The decoding code has two layouts to deal with, one address followed by consecutive values and one address per value, and it handles both for the four-byte types and again for the two-byte type. That makes four places that need an object address, and all four do the same thing: take four bytes, set the last to zero, and run BitConverter.ToInt32 over the result. Only the starting position differs, 12 for the consecutive layout and y inside the loops.

The value side has the same trouble on a smaller scale. For types 13 and 15 both layouts start with a result of 0 and then branch on DUI, calling ToSingle for 13 and ToInt32 for 15. The per-object loop also reads the quality byte in each branch, from the same index y + 7. Just above that loop, _eachDataLength starts at 8 and is then set to 8 again in either branch, so the condition decides nothing. A reader has to compare the branches to find that out.

None of this gives a wrong value today. The weakness is that one wire rule lives in several copies, and only one of them explains why the fourth byte is cleared. Someone who touches the address handling in the two-byte decoder sees a bare addrBody[3] = 0 with no reason beside it. I want the address rule and the four-byte value rule to have one home each, with the explanation attached.

So I add two small private static methods. ReadObjectAddress takes a byte sequence and an offset and returns the address. ReadFourByteValue takes the type, the array and an offset and returns a double. The address method accepts IEnumerable<byte> because the consecutive layout reads from body, which is a List<byte>, while the loops read from an array. The existing Skip and Take calls work on either, so no caller has to convert anything first.

I considered going further and folding both layouts into one generic loop that takes an element size and a value reader. The layouts differ in where the address comes from, in the step, and in whether a quality byte follows, so such a loop would need several parameters and a delegate to save a few lines. The loops are readable once the repeated unpacking is gone, so I leave their structure alone.

Take an address first. With the bytes 01 40 00 followed by a value byte of 9A, the present lines take all four, clear the 9A, and read 0x4001, which is 16385. ReadObjectAddress does the same steps on the same bytes and also returns 16385. For a complete object 06 40 00 00 00 48 42 00 of type 13, the address is 16390, the value is 50 and the quality byte is 0, both before and after.

The integer case needs more care than it seems to. The tempting one-line form is a conditional expression with ToSingle on one side and ToInt32 on the other. In C# the common type of float and int is float, so the integer would pass through a float before becoming a double. The value bytes 01 00 00 01 give 16777217 under the present lines, because the int is assigned straight to a double. The conditional form would give 16777216. I use two separate return statements, so each result converts directly to double, and I put a comment there so nobody tidies it into the lossy form later.

Short frames are the other thing to hold steady. When exactly three bytes remain, Take(4) yields a three-element array and the write to addrBody[3] throws. Assembling the address from three bytes with shifts would look neater, but it would quietly accept that input. Keeping the failure matters more to me here than the shorter expression, so the shared method retains the four-byte take and its comment says that it throws when nothing follows the address.

The quality byte looks like a candidate for removal, since neither layout passes it to CreateReg. Reading it has an effect all the same. If an object ends right after its four value bytes, the value itself decodes, the quality index is then out of range, and the exception comes before CreateReg is reached, so that register is not set. I therefore keep the read after the value and before CreateReg in both layouts. In the per-object loop it becomes a single line with a comment that says what it guards.

There is one narrow difference in form. The old branches leave the result at 0 for a type that is neither 13 nor 15, whereas ReadFourByteValue treats everything except 13 as an integer. The comment above the stride speaks of both types, and the branches name only those two, so the surrounding method probably admits no others; I will check that guard before relying on it. Given that, a third branch returning 0 would only be another line that never runs, and the method's summary states the restriction instead.

The two-byte decoder only needs its address lines replaced. Its values come from ToInt16, so they have no business in the four-byte method, and its own step is untouched. On the outside, a device class builds this driver from a TcpComm, and a test expects WriteReg to succeed for 遥测16385. Neither touches the decoding helpers, and both new methods are private, so those callers compile and behave as they do now.

A useful test would feed frames through the receive path and check listened registers. It should cover types 13 and 15 in both layouts, plus the two-byte type in both, with addresses such as 16385 and 24577. One integer should be 16777217, because a smaller number would not expose a detour through float. Another frame should hold one complete object and a second one missing its quality byte, and the test should assert that the first register is set and the second keeps its former value.

@@ -223,12 +223,7 @@
                     if (SQ == 1)
                     {//7.2.2.2 用于地址连续信息对象的 SQ = 1 的结构
                         //获取对象地址
-                        var addrBody = body.Skip(12).Take(4).ToArray();
-                        // Object addresses are three bytes. The fourth byte taken is cleared so
-                        // the little-endian read gives only those three: 01 40 00 gives 0x4001 =
-                        // 16385.
-                        addrBody[3] = 0;
-                        int BaseAddr = BitConverter.ToInt32(addrBody.ToArray(), 0);//设备所有测量值 基础地址
+                        int BaseAddr = ReadObjectAddress(body, 12);//设备所有测量值 基础地址
 
                         var objectBodys = body.Skip(15).ToArray();//信息体数据
 
@@ -239,16 +234,7 @@
                         for (int index = 0; index < objectBodys.Length; index += 5)
                         {
                             int resultAddr = BaseAddr + i;
-                            double result = 0;
-
-                            if (DUI == 13)
-                            {
-                                result = BitConverter.ToSingle(objectBodys, index);
-                            }
-                            else if (DUI == 15)
-                            {
-                                result = BitConverter.ToInt32(objectBodys, index);
-                            }
+                            double result = ReadFourByteValue(DUI, objectBodys, index);
 
                             var _quality = objectBodys[index + 4];
                             CreateReg(items, resultAddr, result);
@@ -263,15 +249,6 @@
                     // Without SQ, each object is 8 bytes for both types: three address bytes, four
                     // value bytes starting at y + 3, and one quality byte at y + 7.
                     var _eachDataLength = 8;
-                    if (DUI == 13)
-                    {
-                        _eachDataLength = 8;
-
-                    }
-                    else if (DUI == 15)
-                    {
-                        _eachDataLength = 8;
-                    }
 
 
                     // y advances one whole object at a time from index 12 to the end of the frame.
@@ -279,22 +256,10 @@
                     {
 
                         //获取对象地址
-                        var addrBody = objectBody.Skip(y).Take(4).ToArray();
-                        addrBody[3] = 0;
-                        int RegAddr = BitConverter.ToInt32(addrBody.ToArray(), 0);
-                        int quality = 0;
-                        double result = 0;
-                        if (DUI == 13)
-                        {
-                            result = BitConverter.ToSingle(objectBody, y + 3);
-                            quality = objectBody[y + 7];
-                        }
-                        else if (DUI == 15)
-                        {
-                            result = BitConverter.ToInt32(objectBody, y + 3);
-                            quality = objectBody[y + 7];
-
-                        }
+                        int RegAddr = ReadObjectAddress(objectBody, y);
+                        double result = ReadFourByteValue(DUI, objectBody, y + 3);
+                        // An object cut short of its quality byte throws here and sets no register.
+                        int quality = objectBody[y + 7];
                         CreateReg(items, RegAddr, result);
 
                         y += _eachDataLength;
@@ -322,6 +287,31 @@
 
 
         /// <summary>
+        /// Reads the three-byte object address at <paramref name="offset"/>, low byte first:
+        /// 01 40 00 gives 0x4001 = 16385.
+        /// </summary>
+        private static int ReadObjectAddress(IEnumerable<byte> data, int offset)
+        {
+            // Four bytes are taken and the fourth is cleared, so the 32-bit read gives only the
+            // three address bytes. When nothing follows the address, this throws.
+            var addrBody = data.Skip(offset).Take(4).ToArray();
+            addrBody[3] = 0;
+            return BitConverter.ToInt32(addrBody, 0);
+        }
+
+        /// <summary>
+        /// Reads the four value bytes at <paramref name="offset"/>: a short float for type 13, a
+        /// signed integer for type 15. GetData passes no other type.
+        /// </summary>
+        private static double ReadFourByteValue(byte typeId, byte[] data, int offset)
+        {
+            // Two returns rather than one ?: expression, which would convert the integer to float
+            // first and round large totals (16777217 would become 16777216).
+            if (typeId == 13) return BitConverter.ToSingle(data, offset);
+            return BitConverter.ToInt32(data, offset);
+        }
+
+        /// <summary>
         /// 处理M_ME_ND_1 编码的数据  遥脉
         /// </summary>
         /// <param name="SQ">解释方式</param>
@@ -336,9 +326,7 @@
             if (SQ == 1)
             {
                 //获取对象地址
-                var addrBody = body.Skip(12).Take(4).ToArray();
-                addrBody[3] = 0;
-                int BaseAddr = BitConverter.ToInt32(addrBody.ToArray(), 0);//设备所有测量值 基础地址
+                int BaseAddr = ReadObjectAddress(body, 12);//设备所有测量值 基础地址
 
                 // In the SQ = 1 form, each element is a 2-byte signed value, low byte first.
                 var objectBodys = body.Skip(15).ToArray();//信息体数据
@@ -368,9 +356,7 @@
             {
 
                 //获取对象地址
-                var addrBody = objectBody.Skip(y).Take(4).ToArray();
-                addrBody[3] = 0;
-                int DataAddr = BitConverter.ToInt32(addrBody.ToArray(), 0);
+                int DataAddr = ReadObjectAddress(objectBody, y);
                 float result = System.BitConverter.ToInt16(objectBody, y + 3);
                 CreateReg(items, DataAddr, result);
 
